Whenever the study list is rebuilt, after creating, cloning, editing or deleting a study, after a group change or after the main form reloads the studies, the selection is lost. A freshly created or cloned study is not highlighted, so the user has to hunt for it in a long grouped list. The Edit and Delete buttons can also stay enabled with nothing selected. After a rebuild, the study the user just created, cloned or edited should be selected. Otherwise the previously selected study should stay selected, and the buttons should match the actual selection.

Every change path in this form ends in LoadIndicatorsToListBox. In its UI-thread branch it calls BeginUpdate, clears lbIndicators.Items, merges the user and server lists, sorts them by name and builds a fresh ListViewDataItem for each wrapper. It then calls EndUpdate. Nothing records what was selected before Items.Clear(), so the selection disappears on every rebuild. Nothing touches btnEdit or btnDelete afterwards either. Apart from the constructor, those two are set only in the selection and check handlers, so after a rebuild they can still show whatever state they had before the clear.

Rebuilds also happen indirectly. Clone, New, the wizard and Edit all call GroupRelationManager.Add, and that probably raises GroupRelationsUpdated, which runs OnGroupRelationsUpdated and another rebuild. A single user action can therefore produce two rebuilds at slightly different moments. Sometimes the new wrapper is already in _userFormulas and sometimes it is not yet. Any fix has to give the right result no matter which rebuild runs last.

One option is a field holding the wrapper to select, set at each call site before the final rebuild. That touches clone, new, wizard and edit separately. It is also fragile, because the relation-triggered rebuild may use or miss the field depending on ordering. I would rather have LoadIndicatorsToListBox work the answer out itself. Before clearing, it keeps the wrappers that were listed and the wrapper that was selected. After EndUpdate, a helper compares the new items against the old ones by reference. LoadIndicatorsToListBox has to stay parameterless, because it is passed as new Action(LoadIndicatorsToListBox) for the Invoke path, so state can't be handed in as an argument.

Reference comparison fits how the wrappers behave. Server wrappers live in _serverFormulas and keep their identity across rebuilds. Clone, New and the wizard each create one new wrapper, and an edit swaps in a new wrapper at the same index. So exactly one item that was not listed before means that is the study the user just made. A reload from the main form replaces every wrapper, so many items arrive at once. In that case the helper falls back to the previous selection, matched first by reference and then by Name and Type. Type is part of the match because a user study and a server study can share a name. I use ReferenceEquals explicitly rather than a HashSet, because I don't know whether ItemWrapper overrides Equals.

The first load runs inside the constructor while the form is still hidden. Every item is new then, and if only one study exists it would get auto-selected. So the single-arrival rule only applies while Visible is true. The trade-off is that a rebuild while the form is hidden only keeps the old selection, and that is fine. After a delete the old selection may be gone, and no item is new, so nothing gets selected. Either way the helper calls lbIndicators_SelectedIndexChanged at the end, so Edit turns off when nothing is selected and Delete follows the selected or checked state. Checked state is still not kept across rebuilds. That is unchanged and outside this task.

The double rebuild in Clone works out. The relation-triggered rebuild runs before _userFormulas.Add and finds no new item, so it keeps the current selection. The final rebuild then sees one new wrapper and selects it. In New the order is reversed. The first rebuild already selects the new study, and the second finds nothing new and keeps that same wrapper by reference.

For example, take user study A and server study B, with B selected, and clone A. Today the list is rebuilt as A, "A Clone", B with nothing selected, and Edit may stay enabled. With the change, the previous wrappers are A and B, the only new one is "A Clone", so it becomes selected and Edit and Delete are enabled. Now take the same list with B selected when the main form reloads. All three wrappers are new objects, so the count is three, and the fallback finds B by name and the CustomServerStudie type and selects it again.

Tests should cover a few cases. After a clone or a new study while the dialog is open, SelectedItem should be that study. After a main-form reload, the earlier selection should survive. After deleting the selected study, nothing should be selected and Edit should be disabled. Opening the dialog with a single stored study should select nothing.

@@ -394,7 +394,7 @@
 
         /// <summary>
         /// Rebuilds every list item from the user list plus the server list, ordered by name, and
-        /// puts each in its stored group.
+        /// puts each in its stored group, then restores a sensible selection.
         /// </summary>
         private void LoadIndicatorsToListBox()
         {
@@ -416,6 +416,10 @@
                 // Batches the changes between BeginUpdate and EndUpdate, so the list redraws only
                 // once.
                 lbIndicators.BeginUpdate();
+                // Remembers what was listed and selected before the rebuild, so the selection can
+                // be restored afterwards.
+                var previousWrappers = lbIndicators.Items.Select(i => i.Tag as ItemWrapper).Where(w => w != null).ToList();
+                var previousSelection = lbIndicators.SelectedItem?.Tag as ItemWrapper;
                 lbIndicators.Items.Clear();
 
                 var formulas = new List<ItemWrapper>(_userFormulas);
@@ -474,7 +478,40 @@
                 }
 
                 lbIndicators.EndUpdate();
-            }
+
+                RestoreSelection(previousWrappers, previousSelection);
+            }
+        }
+
+        /// <summary>
+        /// Selects the one study that a rebuild brought in, such as a new, cloned or just edited
+        /// study; otherwise it reselects the study selected before, matched first by reference and
+        /// then by name and type. The Edit and Delete buttons are synced afterwards.
+        /// </summary>
+        private void RestoreSelection(List<ItemWrapper> previousWrappers, ItemWrapper previousSelection)
+        {
+            var items = lbIndicators.Items.ToList();
+            var newItems = items.Where(i => !previousWrappers.Any(w => ReferenceEquals(w, i.Tag))).ToList();
+
+            ListViewDataItem toSelect = null;
+            // Only a single arrival while the form is shown counts as the study just created or
+            // edited; the first load and full reloads bring in many items at once.
+            if (Visible && newItems.Count == 1)
+            {
+                toSelect = newItems[0];
+            }
+            else if (previousSelection != null)
+            {
+                toSelect = items.FirstOrDefault(i => ReferenceEquals(i.Tag, previousSelection)) ??
+                           items.FirstOrDefault(i => i.Tag is ItemWrapper w && w.Name == previousSelection.Name && w.Type == previousSelection.Type);
+            }
+
+            if (toSelect != null)
+            {
+                lbIndicators.SelectedItem = toSelect;
+            }
+
+            lbIndicators_SelectedIndexChanged(lbIndicators, EventArgs.Empty);
         }
 
         /// <summary>
